The high-score screen only works when every list has exactly the shape it expects. If a level has more than three stored scores, its row shows "--" in all three slots, as if the level had never been played. If a game's circle sprite list has fewer than three entries, setup fails partway through. The score texts are then never set. The screen should show as many scores as the row has slots, in list order, and ignore any extras. It should apply whatever circle sprites exist. The row and circle setup should be written once, not copied per game and per slot.

Today `DisplayLevelScores` guards on `level.Scores.Count > 0` and then switches on the exact count. It has a case for 3, a case for 2 and a case for 1, and no default. Each case writes the first N scores into the first N `Text` slots by hard-coded index. This works for counts one to three. It also assumes the `scoreText` array has at least as many entries as the count.

The gap is the missing default. If a level ever holds four or more scores, no case matches and nothing is written. The row keeps the "--" that `Start` put there, so a level full of scores looks exactly like an empty one. For example, a level whose scores are 90, 80, 70 and 60 shows "--", "--", "--" today. A level with scores 50 and 40 shows "50", "40", "--", which is correct, but only because the count happens to have its own case.

`Start` repeats the same fixed-shape thinking twice more. The sprite switch has five near-identical blocks. Each assigns one title sprite and then reads index 0, 1 and 2 of one circle array into `Circle1`, `Circle2` and `Circle3`. An array with only two sprites throws on the third index. Because that happens before the text initialisation, the whole `Start` is cut short. No row gets "--" and no scores are loaded. The text initialisation writes `DEFAULT_SCORE` into nine slots by hand. The `SingleLevel` case clears six slots by hand. Each of these also breaks if a row array is ever shorter than three.

I want one rule for every row: show the scores in list order, up to the number of slots, and leave the rest alone. In `DisplayLevelScores` this becomes a single loop up to `Math.Min(level.Scores.Count, scoreText.Length)`. That bound covers both too many scores and too few slots. It also makes the `Count > 0` guard redundant, since a zero count just means the loop runs no times. `Math` comes from `System`, which the file already imports. The public signature stays the same.

I considered adding a default branch to the existing switch that writes the first three scores. That would fix the four-score case, but it keeps the hard-coded three in two places and still assumes the `Text` array has three entries. A loop bounded by both lengths states the rule directly and has no special cases.

For the rows, a small private helper writes one string into every `Text` of a row. `Start` calls it three times with `DEFAULT_SCORE`. The `SingleLevel` case calls it twice with `string.Empty`. The behaviour stays the same for the scene as it is built: three labels per row, all "--" at first, and levels 2 and 3 blanked for single-level games. The helper simply follows the array length instead of naming indices 0 to 2.

For the art, a second private helper takes a title sprite and a circle sprite array. It assigns the title to `GameImage` unconditionally, as each case does today. It then copies sprites into `Circle1`, `Circle2` and `Circle3` up to the shorter of the two lengths. Each game-type case in the switch becomes one call plus `break`. A game type not listed still falls through untouched and keeps the scene sprites, just as before.

The one behaviour change here is for short circle arrays. With two sprites, `Circle1` and `Circle2` are replaced and `Circle3` keeps its scene sprite. Setup then carries on to the scores instead of throwing. A null circle array still fails on `.Length`, just as it fails on the indexer today. I am not adding a null guard, because that is a separate concern from the shape of the lists.

I place both helpers at the end of the class, after `BackButtonPressed`, so the public handlers and Unity callbacks stay where they are. Both are private and nothing outside the class needs them.

Several comments become false and need mending. The comment above the sprite switch says each array "needs at least three sprites". It should now say that a shorter array only replaces the circles it has sprites for. The comment inside `DisplayLevelScores` about list order mentions only the two-score case. It should also say that scores beyond the number of slots are ignored. The comment before the level loop says `DisplayLevelScores` fills as many slots as there are scores. It should add "up to the number of Texts in the row". The `SingleLevel` comment about empty text rather than "--" stays true, and so does the comment about slots beyond the score count keeping the `Start` value.

The scene is built with three labels per row and three sprites per game. For that layout, everything a caller sees today stays the same when a level has zero to three scores. Each `view.` assignment and the `view.BackButtonPressed` hookup keep working unchanged. The `BADGE_LEVEL*` constants and `DEFAULT_SCORE` stay as they are, since other code may use them.

Consider a `SingleLevel` game whose one level holds five scores: 12, 11, 10, 9 and 8. Today the level 1 row shows "--" three times and the other rows are blank. After the change the level 1 row shows "12", "11", "10" and the other rows are still blank. For a Level2 entry with a single score of 7, the result is "7", "--", "--" both before and after.

A test should pin down the loop bound from both sides. With four scores and three labels, exactly the first three values appear, in order. With two scores and three labels, the third label keeps "--". With three scores and only two labels, nothing throws and two values appear.

For the art, a test should give one game type a two-element circle array. It should check that `Circle3` keeps its original sprite, that the title is still applied and that the score rows are still initialised. A last case should confirm that an unlisted game type leaves `GameImage` and all three circles untouched.

@@ -132,25 +132,14 @@
     {
         // Slots beyond the level's score count are not touched, so they keep whatever Start wrote
         // earlier, normally DEFAULT_SCORE.
-        if (level.Scores.Count > 0)
-        {
-            // Scores are shown in list order: index 0 goes to the first Text, index 1 to the
-            // second, and so on. With two scores, the third Text keeps its previous value.
-            switch (level.Scores.Count)
-            {
-                case 3:
-                    scoreText[0].text = level.Scores[0].Value.ToString();
-                    scoreText[1].text = level.Scores[1].Value.ToString();
-                    scoreText[2].text = level.Scores[2].Value.ToString();
-                    break;
-                case 2:
-                    scoreText[0].text = level.Scores[0].Value.ToString();
-                    scoreText[1].text = level.Scores[1].Value.ToString();
-                    break;
-                case 1:
-                    scoreText[0].text = level.Scores[0].Value.ToString();
-                    break;
-            }
+        // Scores are shown in list order: index 0 goes to the first Text, index 1 to the second,
+        // and so on. With two scores, the third Text keeps its previous value. Only as many scores
+        // as there are Texts are shown; any further scores in the list are ignored rather than
+        // leaving the whole row untouched.
+        int count = Math.Min(level.Scores.Count, scoreText.Length);
+        for (int i = 0; i < count; i++)
+        {
+            scoreText[i].text = level.Scores[i].Value.ToString();
         }
     }
 
@@ -168,58 +157,40 @@
         // Scores".
         gameState.LogCurrentScreen(CurrentGame.Type.ToString() + " - High Scores", true);
 
-        // Each circle array needs at least three sprites, with entries 0, 1 and 2 feeding Circle1,
-        // Circle2 and Circle3. A game type not listed here keeps the sprites set in the scene.
+        // Entries 0, 1 and 2 of each circle array feed Circle1, Circle2 and Circle3. An array with
+        // fewer than three sprites only replaces the circles it has sprites for; the others keep
+        // the sprites set in the scene. A game type not listed here keeps the sprites set in the
+        // scene.
         switch (CurrentGame.Type)
         {
             case GameType.OddOneOut:
-                GameImage.sprite = OdeOneOutTitleImage;
-                Circle1.sprite = OdeOneOutCircles[0];
-                Circle2.sprite = OdeOneOutCircles[1];
-                Circle3.sprite = OdeOneOutCircles[2];
+                ApplyGameArt(OdeOneOutTitleImage, OdeOneOutCircles);
                 break;
 
             case GameType.StroopTest:
-                GameImage.sprite = StroopTitleImage;
-                Circle1.sprite = StroopCircles[0];
-                Circle2.sprite = StroopCircles[1];
-                Circle3.sprite = StroopCircles[2];
+                ApplyGameArt(StroopTitleImage, StroopCircles);
                 break;
 
             case GameType.SpellTest:
-                GameImage.sprite = SpellTestTitleImage;
-                Circle1.sprite = SpellTestCircles[0];
-                Circle2.sprite = SpellTestCircles[1];
-                Circle3.sprite = SpellTestCircles[2];
+                ApplyGameArt(SpellTestTitleImage, SpellTestCircles);
                 break;
 
             case GameType.BiggerOrSmaller:
-                GameImage.sprite = BiggerOrSmallerTitleImage;
-                Circle1.sprite = BiggerOrSmallerCircles[0];
-                Circle2.sprite = BiggerOrSmallerCircles[1];
-                Circle3.sprite = BiggerOrSmallerCircles[2];
+                ApplyGameArt(BiggerOrSmallerTitleImage, BiggerOrSmallerCircles);
                 break;
 
             case GameType.RightOrWrong:
-                GameImage.sprite = RightOrWrongTitleImage;
-                Circle1.sprite = RightOrWrongCircles[0];
-                Circle2.sprite = RightOrWrongCircles[1];
-                Circle3.sprite = RightOrWrongCircles[2];
+                ApplyGameArt(RightOrWrongTitleImage, RightOrWrongCircles);
                 break;
         }
         //Initialize Text GUIs.
-        Level1Scores[0].text = DEFAULT_SCORE;
-        Level1Scores[1].text = DEFAULT_SCORE;
-        Level1Scores[2].text = DEFAULT_SCORE;
-        Level2Scores[0].text = DEFAULT_SCORE;
-        Level2Scores[1].text = DEFAULT_SCORE;
-        Level2Scores[2].text = DEFAULT_SCORE;
-        Level3Scores[0].text = DEFAULT_SCORE;
-        Level3Scores[1].text = DEFAULT_SCORE;
-        Level3Scores[2].text = DEFAULT_SCORE;
+        FillLevelScores(Level1Scores, DEFAULT_SCORE);
+        FillLevelScores(Level2Scores, DEFAULT_SCORE);
+        FillLevelScores(Level3Scores, DEFAULT_SCORE);
 
         // The defaults must be written before this loop. DisplayLevelScores fills only as many
-        // slots as there are scores, so the remaining slots rely on "--" already being in place.
+        // slots as there are scores, up to the number of Texts in the row, so the remaining slots
+        // rely on "--" already being in place.
         foreach (Level level in gameState.CurrentGame.Levels)
         {
             // A level without scores is skipped and keeps "--" in all three of its slots.
@@ -244,12 +215,8 @@
                     // for scores.
                     case LevelType.SingleLevel:
                         DisplayLevelScores(level, Level1Scores);
-                        Level2Scores[0].text = string.Empty;
-                        Level2Scores[1].text = string.Empty;
-                        Level2Scores[2].text = string.Empty;
-                        Level3Scores[0].text = string.Empty;
-                        Level3Scores[1].text = string.Empty;
-                        Level3Scores[2].text = string.Empty;
+                        FillLevelScores(Level2Scores, string.Empty);
+                        FillLevelScores(Level3Scores, string.Empty);
                         break;
                 }
             }
@@ -278,4 +245,34 @@
         Singleton<App>.Instance.GameState.PlayClickSound();
         Application.LoadLevel("MainMenus");
     }
+
+    /// <summary>
+    /// Writes the same text into every Text GUI of a level row.
+    /// </summary>
+    /// <param name="scoreText">Score text.</param>
+    /// <param name="value">The text to show in each slot.</param>
+    private void FillLevelScores(Text[] scoreText, string value)
+    {
+        for (int i = 0; i < scoreText.Length; i++)
+        {
+            scoreText[i].text = value;
+        }
+    }
+
+    /// <summary>
+    /// Shows the title image and the level circles for a game.  Circles without a matching
+    /// sprite keep the sprite set in the scene.
+    /// </summary>
+    /// <param name="titleImage">The game title sprite.</param>
+    /// <param name="circleSprites">The sprites for Circle1, Circle2 and Circle3, in that order.</param>
+    private void ApplyGameArt(Sprite titleImage, Sprite[] circleSprites)
+    {
+        GameImage.sprite = titleImage;
+        Image[] circles = { Circle1, Circle2, Circle3 };
+        int count = Math.Min(circles.Length, circleSprites.Length);
+        for (int i = 0; i < count; i++)
+        {
+            circles[i].sprite = circleSprites[i];
+        }
+    }
 }
